The drone enemy component is hard to set up from the Unity Inspector. Its settings appear as one flat list with no grouping or explanation, and nothing says that the texture names can be replaced when the level starts. The look of the death cannot be tuned there at all, because the explosion's position and both death timings are fixed in code. Please make the Inspector readable and let designers adjust where the explosion appears, when it appears and how long the drone stays afterwards. The explosion must always come before the drone's removal, and existing drones must look and die as they do now.

The public fields of EnemyInfo are its user interface for whoever places drones, and today that interface is a bare column of names. superEnemy, currentTransformation, five references for the renderer and its materials, jeton, manager, dead, the explosion prefab and two texture names follow one another with no heading. Some are spelled in a way that gives little away, such as blindeEnnemy. The comment at the top of the file says that texture names are picked from the manager's world, so a name typed into textureBase can be lost at start, and the Inspector gives no hint of it.

The other half of the problem is the death effect. Explosion adds a literal Vector3 of 0.4, -0.4 and -10 to the position of a nested child, and both Dead methods schedule the explosion at 0.05 seconds and the removal at 0.35. Anyone who wants the blast slightly higher, or the drone visible for longer, has to change code and recompile. These are purely visual values, so they belong beside the FXExplosion reference.

For the existing fields I use Header and Tooltip, which come from UnityEngine, already imported here. A custom editor class would give more control over layout, but it needs a separate file and has to be kept in step with the fields. The attributes sit on the fields themselves. I keep every field's name, type, default and order, because prefabs and scenes store values by name and other scripts use several of these members: LoadRunner assigns superEnemy, currentTransformation and jeton, and Interrupter reads the materials and textureBase. I write no tooltip for goldEnnemy, feedbackCoin or dead, since I would be guessing at their intended use; whoever knows them can add one later.

The three new settings are explosionOffset, explosionDelay and removalDelay. The one design question is what removalDelay counts from. If it counted from the moment of death, as the literal 0.35 does, a designer could set it below explosionDelay. The drone would then be destroyed first, its pending Invoke would go with it, and no explosion would appear. I therefore count it from the explosion and schedule removal at the sum of the two delays. A Range of 0 to 2 seconds on both keeps negative values out of the Inspector, so the removal can never be due before the blast.

With the defaults, a drone dies as before. The explosion is due at 0.05 seconds, and removal at 0.05 plus 0.3, which is 0.35 apart from float rounding far smaller than a frame. If the nested child is at (2, 1, 0), the present code places the effect at (2.4, 0.6, -10), and the default offset gives the same point. Setting the offset to (0, 0, -10) places it at (2, 1, -10), and an explosionDelay of 0.2 moves the blast to 0.2 seconds and removal to 0.5, where today both stay fixed.

Drones already saved in prefabs and scenes hold no values for the new fields. Unity leaves the field initialisers in place in that case, so they pick up the old numbers without anyone reopening them. That is why the initialisers must match today's literals exactly, apart from the removal delay, which becomes the 0.3 second difference.

Both Dead methods need the same treatment, or drones killed one way would ignore the new settings. The overload taking a delay does not use its argument today, and PowerUpBlackOut passes 0.5f to it. Honouring that argument would change how long those drones linger, which is a separate decision, so I leave it alone. The comments that quote the fixed timings and offset also need rewording, since those numbers become defaults only.

A play mode test should kill a default drone through each Dead method and check that the effect appears at the child's position plus (0.4, -0.4, -10) and that the drone is gone shortly after 0.35 seconds. A second case with a long explosionDelay and a removalDelay of 0 should check that an explosion still spawns. With both due at the same time, the object is still there for that frame because Destroy takes effect at its end, so I expect this to hold, but it is the boundary worth pinning down. The headings and tooltips need only a look in the Inspector.

@@ -2,27 +2,51 @@
  * Controls a drone enemy's appearance, animation and death. Start loads the explosion prefab if
  * none is set, finds the manager's LoadRunner and picks texture names from its world. Update then
  * applies the armoured or normal material a single time, once world is no longer -1. Dead disables
- * the collider and navigation, spawns the explosion after 0.05 s and destroys the object after
- * 0.35 s.
+ * the collider and navigation, spawns the explosion after explosionDelay (0.05 s by default) and
+ * destroys the object removalDelay (0.3 s by default) after that.
  */
 using UnityEngine;
 
 public class EnemyInfo : MonoBehaviour {
 
+	[Header ("Type")]
+	[Tooltip ("Armoured drone. Turns Current Transformation on at start.")]
 	public bool superEnemy;
+	[Tooltip ("Together with Super Enemy, selects the armoured material.")]
 	public bool currentTransformation;
+	[Header ("Appearance")]
+	[Tooltip ("Renderer that shows the drone's material. When empty, no material or animation is applied at start.")]
 	public Renderer toSwitch;
 	public Material coinEnemy;
+	[Tooltip ("Look of a normal drone. Its main texture is replaced by Texture Base.")]
 	public Material normalEnnemy;
 	public Material goldEnnemy;
+	[Tooltip ("Look of an armoured drone. Its main texture is replaced by Texture Super.")]
 	public Material blindeEnnemy;
+	[Header ("Reward")]
+	[Tooltip ("Coins the player gets for this enemy. Above 0, an untransformed drone keeps its current material.")]
 	public int jeton;
+	[Header ("Runtime")]
+	[Tooltip ("Found in the scene at start; a value set here is replaced.")]
 	public LoadRunner manager;
 	bool ok;
 	private Animator animator;
 	public bool dead;
+	[Header ("Death")]
+	[Tooltip ("Effect spawned on death. When empty, Runner/Prefabs/explosion is loaded.")]
 	public GameObject FXExplosion;
+	[Tooltip ("World-space shift of the explosion from the first child of the drone's model.")]
+	public Vector3 explosionOffset = new Vector3 (0.4f, -0.4f, -10f);
+	[Tooltip ("Seconds between the death and the explosion.")]
+	[Range (0f, 2f)]
+	public float explosionDelay = 0.05f;
+	[Tooltip ("Seconds the drone stays after the explosion.")]
+	[Range (0f, 2f)]
+	public float removalDelay = 0.3f;
+	[Header ("Textures")]
+	[Tooltip ("Texture of a normal drone. Replaced at start when the world is 0, 1 or 2.")]
 	public string textureBase = "drone_texture_v2";
+	[Tooltip ("Texture of an armoured drone. Replaced at start when the world is 0, 1 or 2.")]
 	public string textureSuper = "drone_blinde_texture_v2";
     public Texture feedbackCoin;
 
@@ -84,8 +108,8 @@
 		if (GetComponent<Navigation>() != null)
 			GetComponent<Navigation>().enabled = false;
 
-		Invoke ("Explosion", 0.05f);
-		Invoke ("destroyme", 0.35f);
+		Invoke ("Explosion", explosionDelay);
+		Invoke ("destroyme", explosionDelay + removalDelay);
 	}
 
 	public void Dead(float delay)
@@ -96,19 +120,18 @@
 		if (GetComponent<Navigation>() != null)
 			GetComponent<Navigation>().enabled = false;
 
-		// The explosion fires before destruction, so it can still read this object's child
-		// transforms.
-		Invoke ("Explosion", 0.05f);
-		Invoke ("destroyme", 0.35f);
+		// removalDelay counts from the explosion, so the explosion can still read this object's
+		// child transforms.
+		Invoke ("Explosion", explosionDelay);
+		Invoke ("destroyme", explosionDelay + removalDelay);
 	}
 
 	void Explosion ()
 	{ 
 		GameObject fx = Instantiate (FXExplosion);
 		fx.SetActive (true);
-		// The effect is placed at the first child's first child, shifted by 0.4 on x, -0.4 on y
-		// and -10 on z.
-		fx.transform.position = transform.GetChild (0).GetChild (0).position + new Vector3 (0.4F, -0.4f, -10);
+		// The effect is placed at the first child's first child, shifted by explosionOffset.
+		fx.transform.position = transform.GetChild (0).GetChild (0).position + explosionOffset;
 	}
 
 	void destroyme()
